The health card reacts to the amount it is asked to apply, not to what happens to HP. A heal at full HP, or a change of 0, still plays the heal sound and effect. A hit at 0 HP still plays the hurt feedback, checks the HP objective and starts another game over on top of the running one.

Feedback and the objective check should follow HP really gained or lost, and a running game over should be left alone. Starting and loaded HP should also lie between 0 and the maximum, so that gains and losses are judged correctly.

AffectHP does its arithmetic correctly and then ignores the result. It clamps HP + val between 0 and MaxHp, but every decision about feedback after that looks at val, the amount the caller asked for. The two agree only when the clamp has nothing to cut off entirely. When HP already sits at the limit the request pushes towards, nothing moves and the card still behaves as though something did.

Healing shows it most plainly. With HP 4 and MaxHp 4, AffectHP(2) leaves HP at 4. Since val is not below 0, the else branch runs: the "ahh" sound plays, HealFx is instantiated and the card punches its scale. The player is told about a heal that did not take place. AffectHP(0) ends up in the same branch at any HP, and the comment above the test even says so.

The other end is worse, because more than sound is involved. With HP 0, AffectHP(-1) leaves HP at 0, yet val is negative, so CheckObjective("HP") runs, "arg" plays and, off mobile, the overlay animates. Then HP == 0 holds again, so the reason is set again, the effect at the card plays again and a second GameOverMode component is put on the ClicToPlay object. Two of those side by side probably run their logic twice, though I infer that from what a component normally does.

The cure is to measure the movement. I keep the HP from before the clamp and subtract it from the HP after, and that difference drives the objective check and the choice of feedback. Below 0 is a loss, above 0 is a gain, and exactly 0 is silent. For HP 3 with MaxHp 4, a request of +3 gives 4 and a change of 1, so it still counts as a heal. A request of -5 gives 0 and a change of -3, so it still counts as a hit. A partly absorbed request therefore keeps its feedback, and only a wholly absorbed one loses it.

I consider testing the limits up front instead, returning early when val is positive and HP equals MaxHp, or when val is negative and HP is 0. That needs a separate case for 0 as well, and it would skip UpdateHP and CharacterPower.CheckAvailabilties at the end of the method. Those refresh calls are harmless when nothing moves, and a caller may count on them, so I prefer to let the method run through. One subtraction covers all three silent cases without repeating the limits.

For game over the change alone is not the right test. If I required a loss as well as HP == 0, a game loaded with HP at 0 could never end through a hit, because a hit at 0 moves nothing. Today such a hit does start game over, and I want to keep that. So the condition stays on HP == 0 and additionally asks whether ClicToPlay already carries a GameOverMode. If it does, the running one is left alone; if it does not, game over starts as before, with the same reason, effect and component.

That guard has one consequence I accept on purpose. If a game over is already running for some other cause and HP then reaches 0, the reason is no longer overwritten with LIFE. The first cause is what ended the game, so it should stand. GameOverMode itself looks at whether HP is 1, which suggests HP can matter while it runs, so I do not block healing from 0: a positive request there still raises HP and plays the heal feedback.

Judging by the difference brings in a new dependency: HP has to be in range before the call. MaxHp and HP are separate values, and Start takes both the inspector's pair and the loaded pair as they come. Suppose HP starts at 6 with MaxHp 4. A heal of 1 clamps to 4, so the change is -2, and the card would play the hurt sound for a heal. Under the present lines the sign of val hides this, so I have to close it along with the main fix.

Start therefore holds HP to the limits before it is first shown, and again when a loaded game supplies its values. In the loaded case the order matters: HP is read before MaxHp at present, and clamping at that point would use the inspector's maximum. A saved 5 out of 5 would shrink to 4 when the inspector says 4. Reading S_MAXHEALTH first avoids that. The keys are the same, and a pair already in range loads exactly as it does now.

The clamp is now needed in three spots, so it gets a small helper, ClampHP. I also move the hurt feedback, the heal feedback and the game over steps into private methods with their calls unchanged. AffectHP then reads as the decision about what happened, which is the part that was wrong, and the effects sit apart from it. The signature of AffectHP does not change, so the fixed -1 from CharacterPower and UseResourceMode and the variable amount from CardEffectManager go through as they do now. The HP they end with is the same for any HP that starts in range.

A test should pin both limits and the ordinary cases between them. At 4 of 4, AffectHP(2) should leave HP at 4 and create no heal effect, while at 3 of 4 it should give 4 and create one. From HP 1, AffectHP(-5) should give 0 and exactly one GameOverMode, and another AffectHP(-1) should still leave exactly one. A loaded pair of HP 6 and maximum 4 should come up as 4, and a loaded 5 of 5 should stay 5 even when the inspector says 4.

@@ -1,7 +1,8 @@
 /*
  * Shows the character's HP as a number on a card and keeps it between 0 and MaxHp, saving both
- * values to PlayerPrefs and reading them back for a loaded game. Any change plays feedback, and
- * reaching 0 starts game over through GameOverMode on ClicToPlay.
+ * values to PlayerPrefs and reading them back for a loaded game. Feedback follows the HP really
+ * gained or lost, so a heal at full HP or a hit at 0 is silent. Reaching 0 starts game over
+ * through GameOverMode on ClicToPlay, unless one is already running.
  */
 using UnityEngine;
 
@@ -13,15 +14,17 @@
     protected override void Start()
     {
         // The inspector values are shown first, then replaced after base.Start when a game is
-        // loaded.
+        // loaded. Nothing ties the two fields together there, so HP is held to MaxHp here.
+        HP = ClampHP(HP);
         UpdateHP();
         transform.Find("HP").GetComponent<Renderer>().material.SetColor("_Color", Color.white);
 
         base.Start();
         if (GLOBALS.LOADED_GAME)
         {
-            HP = PlayerPrefs.GetInt("S_HEALTH");
+            // MaxHp is read first because HP is held to it.
             MaxHp = PlayerPrefs.GetInt("S_MAXHEALTH");
+            HP = ClampHP(PlayerPrefs.GetInt("S_HEALTH"));
             UpdateHP();
         }
     }
@@ -34,41 +37,63 @@
 
     public void AffectHP(int val)
     {
-        // HP 3 with MaxHp 4: +3 gives 4, -5 gives 0.
-        HP = Mathf.Clamp(HP + val, 0, MaxHp);
+        // change is what HP really moved by. HP 3 with MaxHp 4: +3 gives 4 and a change of 1,
+        // -5 gives 0 and a change of -3.
+        int before = HP;
+        HP = ClampHP(HP + val);
+        int change = HP - before;
 
-
-        if (val < 0 && ObjectiveDeck.Instance())
+        if (change < 0 && ObjectiveDeck.Instance())
             ObjectiveDeck.Instance().CheckObjective("HP");
 
-        // A change of 0 takes the heal branch below.
-        if (val < 0)
+        // A change of 0 plays nothing, whatever val asked for.
+        if (change < 0)
         {
-            SoundManager.SPlaySound("arg");
-			if(!GLOBALS.MOBILE)
-                FindObjectOfType<AnimateOverlay>().StartAnimate();
+            PlayLossFeedback();
         }
 
-        else
+        else if (change > 0)
         {
-            SoundManager.SPlaySound("ahh");
-            Instantiate(Resources.Load("FX/HealFx"), transform.position, Quaternion.identity);
-            iTween.PunchScale(gameObject, new Vector3(0.5f, 0.5f, 0), 0.5f);
+            PlayGainFeedback();
             
         }
 
-        if (HP == 0)
-        {
-            // The second argument is true when the place deck holds fewer than 15 cards.
-            GameoverState.SET_REASON(GameoverState.GAME_OVER_REASON.LIFE, (PlaceDeck.Instance().CARDS.Count < 15));
-            Utils.PlayAppelFxOnPosition(transform.position, false);
-            ClicToPlay.Instance().gameObject.AddComponent<GameOverMode>();
-        }
+        // A further hit at 0 must not start a second game over on top of the running one.
+        if (HP == 0 && ClicToPlay.Instance().GetComponent<GameOverMode>() == null)
+            StartGameOver();
 
         UpdateHP();
         CharacterPower.CheckAvailabilties();
 
     }
+
+    int ClampHP(int hp)
+    {
+        return Mathf.Clamp(hp, 0, MaxHp);
+    }
+
+    void PlayLossFeedback()
+    {
+        SoundManager.SPlaySound("arg");
+        if (!GLOBALS.MOBILE)
+            FindObjectOfType<AnimateOverlay>().StartAnimate();
+    }
+
+    void PlayGainFeedback()
+    {
+        SoundManager.SPlaySound("ahh");
+        Instantiate(Resources.Load("FX/HealFx"), transform.position, Quaternion.identity);
+        iTween.PunchScale(gameObject, new Vector3(0.5f, 0.5f, 0), 0.5f);
+    }
+
+    void StartGameOver()
+    {
+        // The second argument is true when the place deck holds fewer than 15 cards.
+        GameoverState.SET_REASON(GameoverState.GAME_OVER_REASON.LIFE, (PlaceDeck.Instance().CARDS.Count < 15));
+        Utils.PlayAppelFxOnPosition(transform.position, false);
+        ClicToPlay.Instance().gameObject.AddComponent<GameOverMode>();
+    }
+
     void UpdateHP()
     {
         transform.Find("HP").GetComponent<TextMesh>().text = HP.ToString();
